Copying an earlier verification comment back into the form carries over only its bare remarks. Once copied, nothing says who wrote them, in which role or when, so a reader can take another person's words for the current user's own. Offer a second way to copy that puts the author, role and date above the remarks, leaving out whatever is blank, and closes the dialog as copying does today. It should be unavailable when there are no remarks. The same source line should be available for display and stay current. Plain copying must keep working exactly as it does now.

The existing command does two things in a fixed order: it passes Remarks to _saveCopyCommentAction and then calls _closeAfterSaveAction. The delegate takes a single string, so that string is all the receiving form ever learns about the comment. The wrapper knows the log date, the user name and the role name, but none of them travels along. That is the gap: the one object that holds the full source of the comment drops it at the moment the comment leaves the history.

A concrete case makes it plain. Take a comment with UserName "user1", RoleName "Master", LogDate 5 March 2021 14:30 and Remarks "Check draft". Under the present lines the delegate receives "Check draft" and nothing more. With the new command it receives "[user1 (Master), 05 Mar 2021 14:30]", a line break, and then "Check draft". The existing command still sends just "Check draft" for the same entry.

I do not want to change what CopyCommentCommand sends. Some users copy a remark precisely because they want to reuse its wording as their own, and a source line forced on them would have to be deleted each time. Anything bound to that command today also expects the bare remarks. So the attributed copy is a separate command, CopyCommentWithSourceCommand, and the view can offer both side by side.

The other route would be to widen the delegate, for instance to pass the date, user and role as extra arguments and let the host build the text. The history dialog's view model assigns _saveCopyCommentAction and _closeAfterSaveAction in an object initializer when it creates each entry, so a different delegate signature would break that assignment. Keeping Action<string> and composing the text here means the host compiles unchanged and needs no knowledge of the layout. It also keeps the formatting next to the data it describes.

I split the text into two read-only properties. SourceCaption is the short "name (role), date" line, useful on its own in a list row or a tooltip. AttributedRemarks puts that line in square brackets above the remarks. The brackets set the source apart from the comment body even if the receiving text box later shows everything in one style, and they avoid a trailing colon right after a time such as 14:30.

Blank parts need care, because a caption with dangling punctuation looks broken. If the user name is blank, the role takes its place without parentheses, so a comment with only RoleName "Master" and the same date gives "Master, 05 Mar 2021 14:30". If the role is blank, the parentheses disappear and the name stands alone. If the date is missing, the comma goes with it, and "user1 (Master)" is the whole caption. With all three blank the caption is an empty string, and AttributedRemarks then returns the plain remarks instead of an empty pair of brackets.

The name and role are trimmed, since padding there would show up inside the parentheses or before the comma. The remarks themselves are not trimmed or altered in any way. They are somebody's recorded words, and the point of this copy is to reproduce them faithfully under their source.

For the date I use a fixed format with the invariant culture. The copied text probably ends up stored as part of a new comment and read by people on other machines, so it must not depend on the regional settings of whoever pressed the button. Writing the month as "Mar" also removes the doubt between 5 March and 3 May that a purely numeric date invites. I format LogDate exactly as it stands, without a time zone conversion; whether it holds ship time or UTC still has to be checked, and guessing at it here would risk showing a wrong hour.

Both commands should share the hand-over sequence, so I move it into a small private method, CopyAndClose, that takes the text. The order is the same as now: the copy delegate first, then the close delegate, each skipped when it is null. The existing command calls it with Remarks, still evaluated when the command runs. With one place for the sequence, the two ways of copying cannot drift apart in how they close the dialog.

The new command gets a predicate, unlike the existing one, which is built from the action alone. A source line above nothing would be pointless, so the command is enabled only when Remarks contains something other than white space. The RelayCommand type does not necessarily re-query by itself, so the Remarks setter has to raise CanExecuteChanged. I do that through the backing field with a null-conditional call, which avoids creating the command merely to tell it that its state has changed.

Computed properties also need their own notifications. Today each setter raises a change for its own name only, so a view bound to SourceCaption would keep showing the old role after RoleName changes. The date, user name and role setters therefore raise both computed properties through one helper, while the Remarks setter raises only AttributedRemarks, because the caption does not depend on the remarks. These are extra PropertyChanged events on paths that already raise one and already call AddConditionalIsDirty. A listener that reacts to any property name would simply run again, which is probably harmless but worth a look.

There is one limit to those notifications. They follow from the four setters, so if the base class allows the whole entity to be swapped, whatever it raises then decides whether a bound caption refreshes. The existing properties presumably face the same question, so I leave it alone. Neither computed property has a setter, so nothing new is written to the entity.

Two things outside this class remain to be settled. The view needs a second button or menu entry bound to the new command before users can reach the feature. The receiving form may also limit the length of its remarks field, and the source line makes the text somewhat longer; that has to be checked before the button goes in. I also adjust the comment on the copy delegate, since it can now receive text that is more than the bare remarks.

Tests should first pin the existing command: it passes the exact Remarks value, even when that is empty, and calls close afterwards. For the new command they should record the order of the two delegates and check that leaving either unset does not throw. SourceCaption deserves a table of cases covering each part blank in turn, all blank, and a run under a non-English culture that still gives "05 Mar 2021 14:30". Finally, a test should change each of the four properties and assert which computed names are raised, and that setting Remarks to blank turns CanExecute false and fires CanExecuteChanged on an already created command.

@@ -3,8 +3,11 @@
  * the user copy its remarks back. The four properties read from the entity and, on a real change,
  * write it, notify and call AddConditionalIsDirty. Copying needs the host to assign the two public
  * delegates first. CopyCommentCommand hands Remarks to the copy delegate and then calls the close
- * delegate, and either delegate may be left unset.
+ * delegate, and either delegate may be left unset. CopyCommentWithSourceCommand does the same with
+ * AttributedRemarks, which puts a line naming author, role and date above the remarks. That text
+ * and SourceCaption are computed from the four properties and never written to the entity.
  */
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Takes the comment's remarks over into the form that opened the history.
+        /// Takes the copied text over into the form that opened the history: the comment's remarks,
+        /// with or without the line that names their source.
         /// </summary>
         public System.Action<string> _saveCopyCommentAction;
 
@@ -59,6 +63,7 @@
                 {
                     Entity.LogDate = value;
                     RaisePropertyChanged(() => LogDate);
+                    RaiseSourceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -78,6 +83,8 @@
                 {
                     Entity.Remarks = value;
                     RaisePropertyChanged(() => Remarks);
+                    RaisePropertyChanged(() => AttributedRemarks);
+                    _copyCommentWithSourceCommand?.RaiseCanExecuteChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -95,6 +102,7 @@
                 {
                     Entity.UserName = value;
                     RaisePropertyChanged(() => UserName);
+                    RaiseSourceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -112,9 +120,67 @@
                 {
                     Entity.RoleName = value;
                     RaisePropertyChanged(() => RoleName);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseSourceChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Source
+
+        /// <summary>
+        /// Date format of <see cref="SourceCaption"/>. The month is a word, so that day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private const string SourceDateFormat = "dd MMM yyyy HH:mm";
+
+        /// <summary>
+        /// Who wrote the comment and when, as "name (role), date". Blank parts are left out.
+        /// </summary>
+        public string SourceCaption
+        {
+            get
+            {
+                string author = (UserName ?? string.Empty).Trim();
+                string role = (RoleName ?? string.Empty).Trim();
+                if (author.Length == 0)
+                {
+                    author = role;
+                }
+                else if (role.Length > 0)
+                {
+                    author += " (" + role + ")";
+                }
+
+                // The text may be read on other machines, so it does not follow the local culture.
+                string date = LogDate?.ToString(SourceDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+                string separator = author.Length > 0 && date.Length > 0 ? ", " : string.Empty;
+                return author + separator + date;
+            }
+        }
+
+        /// <summary>
+        /// The remarks below their source in brackets, or the bare remarks if either is blank.
+        /// </summary>
+        public string AttributedRemarks
+        {
+            get
+            {
+                string source = SourceCaption;
+                if (source.Length == 0 || string.IsNullOrWhiteSpace(Remarks))
+                {
+                    return Remarks;
+                }
+                return "[" + source + "]" + System.Environment.NewLine + Remarks;
+            }
+        }
+
+        private void RaiseSourceChanged()
+        {
+            RaisePropertyChanged(() => SourceCaption);
+            RaisePropertyChanged(() => AttributedRemarks);
         }
 
         #endregion
@@ -137,13 +203,33 @@
                 return _copyCommentCommand ?? (_copyCommentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
                     // Remarks is read when the command runs, not when it is created, so edits made
-                    // after creation are what gets copied; a null delegate is skipped.
-                    _saveCopyCommentAction?.Invoke(Remarks);
-                    // Runs after the copy, so the dialog closes only once the remarks have been
-                    // handed over; it still runs if no copy delegate was set.
-                    _closeAfterSaveAction?.Invoke();
+                    // after creation are what gets copied.
+                    CopyAndClose(Remarks);
                 }));
             }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _copyCommentWithSourceCommand;
+        /// <summary>
+        /// Copies the remarks together with their source and closes the dialog. Disabled while there
+        /// are no remarks to attribute.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CopyCommentWithSourceCommand
+        {
+            get
+            {
+                return _copyCommentWithSourceCommand ?? (_copyCommentWithSourceCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => CopyAndClose(AttributedRemarks),
+                    () => !string.IsNullOrWhiteSpace(Remarks)));
+            }
+        }
+
+        private void CopyAndClose(string text)
+        {
+            // A null delegate is skipped. The dialog closes only once the text has been handed
+            // over; it still closes if no copy delegate was set.
+            _saveCopyCommentAction?.Invoke(text);
+            _closeAfterSaveAction?.Invoke();
         }
 
         #endregion
